When a second launch happens while the first instance is still starting, the main window does not exist yet, so the launch finds nothing to hand over to and its arguments go nowhere. The second launch should give the starting instance a reasonable, limited time to show its window. If the window is already there, nothing should slow down. If none ever appears, the process should still finish.

In the branch for a later launch, the code loads the language resources and then calls `FindWindow` exactly once with the localized `IssueTitle` text. Whatever comes back in `winptr` is final. That single look assumes the first instance already has a window, but being a later launch only means that another process got there first. Between that moment and the creation of its window lies a whole application start. A quick second launch, say from a caller that fires two commands in a row, can fall into that gap. It then gets `IntPtr.Zero`, and since a zero handle can receive nothing, the arguments joined just below are probably dropped without any sign.

The remedy is to repeat the same lookup until it succeeds or a limit passes. I move the call into `WaitForRunningWindow`, which looks first and sleeps only after a miss, so a window that is already up is returned without delay. The title is resolved once by the caller, after `LoadLanguagePackage`, because it depends on those resources. I keep finding the window by title, as the sibling applications also do, rather than introduce a ready signal between the two processes. Such a signal would need the first instance to raise it at the right moment, which is a larger change than this gap deserves.

The limit is 10000 ms with 200 ms between looks. A `Stopwatch` measures the time, not a count of attempts, because `Thread.Sleep` may overrun. Sleeping blocks the startup thread, which I accept because this process is there only to hand over, and it probably has no window of its own at that point. The price is that a launch which never finds a window now lingers for about ten seconds before going on with a zero handle, where today it goes on at once. That can happen if the first instance exits early or shows a different title.

Take a window that appears 1500 ms after the second launch first looks. Today the only lookup gives `IntPtr.Zero` and the handle stays zero. With the wait, the looks at roughly 0, 200 and so on up to 1400 ms miss, and the one near 1600 ms returns the real handle. If the window exists from the start, both versions return it on the first look, and the new one never reaches the sleep.

A test should pin down three cases: an existing window is returned without sleeping, a window created during the wait is returned soon after it appears, and a title that never appears gives `IntPtr.Zero` once the limit has passed. One point still has to be checked by hand: a window can be found as soon as it has its title, and the receiving side must by then be ready to take the message. It probably is, since a sent message is handled on the thread that owns the window, but a launch during a slow start should confirm it.

@@ -129,7 +129,8 @@
                 // The language resources must be loaded first, because the running window is found
                 // by its localized "IssueTitle" text.
                 LoadLanguagePackage();
-                IntPtr winptr = LANTAVO.Common.NativeMethods.User32.FindWindow(null, TryFindResource("IssueTitle") as string);
+                // The first instance may still be starting, so its window may take a moment to appear.
+                IntPtr winptr = WaitForRunningWindow(TryFindResource("IssueTitle") as string);
                 string startupargs = "";
                 // Joins the arguments with single spaces, e.g. ["open","42"] gives "open 42".
                 foreach(string msg in e.Args)
@@ -166,6 +167,35 @@
         }
 
 
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the window of the first instance.
+        /// </summary>
+        private const int WindowWaitTimeout = 10000;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two looks for that window.
+        /// </summary>
+        private const int WindowWaitInterval = 200;
+
+        /// <summary>
+        /// Looks for the window with the given title until it appears or the time limit passes.
+        /// Returns IntPtr.Zero when no such window appears in time.
+        /// </summary>
+        private static IntPtr WaitForRunningWindow(string title)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Looks before sleeping, so a window that is already open causes no delay.
+                IntPtr hwnd = LANTAVO.Common.NativeMethods.User32.FindWindow(null, title);
+                if (hwnd != IntPtr.Zero || watch.ElapsedMilliseconds >= WindowWaitTimeout)
+                {
+                    return hwnd;
+                }
+                Thread.Sleep(WindowWaitInterval);
+            }
+        }
+
         private void LoadLanguagePackage()
         {
             // When no shell configuration is read, an empty language code is passed on.
